Every cell in the trouble-mode level list is drawn with the same background. There is already a routine that would colour cells by band (1-25 red, 26-50 green, 51-75 yellow, 76-100 blue), but nothing in the cell ever calls it. It also leaves the colour untouched above 100, so a recycled cell would keep the colour of whatever level it showed before.

I want an inspector option that tints each cell by its band. It should be off by default so existing scenes look exactly as they do now. Cells outside the four bands, and cells on which the option is switched off, should show their normal background again.

The cell is set up by ScrollCellIndex. It receives a zero-based index, turns it into a one-based number, writes that number into the label and the object name, rebinds the click listener, and then calls SetVisible with the number. That picks the locked, unlocked or current look from PlayerPrefs. None of this touches the colour of the root Image, so every cell keeps whatever colour the prefab or the creating code gave it.

ChangeColor is the piece meant to vary that colour. It fetches the Image, computes (index - 1) / 25 and assigns red, green, yellow or blue from ColorTrouble.ColorValue for bands 0 to 3. Any other band returns without doing anything. Nothing in this class calls ChangeColor. Since it is private, it is probably not called from elsewhere either, although a SendMessage caller would still have to be ruled out. So the band colouring is documented but never seen.

Wiring it in directly is not enough, because of how the list behaves. ScrollCellIndex is a rebinding entry point: the same component is told a new index every time the scroll view reuses the cell, which is why it already clears old listeners before adding a new one. Take a cell that first shows index 29, which becomes 30: (30 - 1) / 25 = 1, so it turns green. If the same cell is later reused for index 109, which becomes 110, (110 - 1) / 25 = 4 and the else branch returns. The cell stays green even though level 110 has no band. The "left unchanged" wording in the summary describes exactly that leak. So the band routine needs a colour to fall back to, not just a return.

That fallback has to be the colour the Image had before any tint was applied. I keep it in a private baseColor, captured once, with a baseColorStored flag so it is never overwritten by a tinted value. Capture happens in Awake. The creating code adds this component to an existing cell object at runtime with AddComponent, and Awake runs immediately at that point, so the Image is probably already there. To be safe, the capture lives in a small StoreBaseColor helper that ChangeColor also calls first. If Awake found no Image, the first tint attempt captures the untinted colour just before changing it. StoreBaseColor also fills the existing private image field, which is why ChangeColor no longer calls GetComponent itself.

The option is a public bool, colorByBand, defaulting to false. That default matters most: with it off, a cell never has its Image colour written, so scenes built today, including cells created in code, render exactly as before. I considered simply always tinting, since the comment reads like intended behaviour. But that would change the look of every existing list and override any colour the creating code sets on purpose. An opt-in flag keeps the choice with whoever sets up the list.

Switching the option off has a subtlety of its own. If the flag is turned off while the list is live and the cell is rebound, it should not keep a stale band colour. The obvious fix is to write baseColor whenever the flag is off. However, that would write the Image colour on every rebind even for users who never enabled tinting, and it could stomp on a colour set by other code after Awake. So I track a private tinted flag. ChangeColor sets it when it applies a band colour and clears it when it falls back. The new ApplyBandColor helper then restores baseColor only when the flag is off and tinted is true. A cell that was never tinted is never touched.

ApplyBandColor is called at the end of ScrollCellIndex, right after SetVisible(idx), with the same one-based idx. The order relative to SetVisible does not matter for the root colour. SetVisible(bool) and SetCurrentVisible change interactability, child visibility, the label colour and the button's targetGraphic, but never the root Image's colour. When targetGraphic is the root Image, the Button's tint transitions work on top of the colour the band tint sets rather than replacing it, so locked cells still get the button's disabled look over the band colour.

Inside ChangeColor the four band branches stay as they are. The else branch now assigns baseColor and clears tinted before returning. After the chain, the band cases set tinted to true. I also add an early return when no Image can be found. The old code would have thrown a NullReferenceException there, and a level cell without a background image should simply stay uncoloured rather than break binding for the whole list. The summary comment currently claims that colours above 100 are left unchanged, which becomes false, so I rewrite that sentence to say the untinted colour comes back, and I mention that the option drives it.

Here are worked values with colorByBand on. Index 0 becomes 1: (1 - 1) / 25 = 0, so red. Index 74 becomes 75: 74 / 25 = 2, so yellow. Index 75 becomes 76: 75 / 25 = 3, so blue. Index 100 becomes 101: 100 / 25 = 4, so the cell gets baseColor and tinted is false. Under the present code all of these cells keep the prefab colour, because ChangeColor is never reached. With the option off, the new code gives that same result for all of them.

One visual interaction is worth noting but not fixing here. The current level's number is drawn in ColorValue.yellow, so in the 51-75 band a yellow label could sit on a yellow background. Child 0, which only shows for the current level, probably covers the background in that state, but that depends on the prefab. Because the option is off by default, nobody gets that combination without choosing it, and it can be judged in the scene.

Nothing a caller relies on changes. The public text and playerType fields stay, and new fields are only added. ScrollCellIndex keeps its signature, so whatever sends it the index still works. The code that creates a cell with AddComponent and then sets text compiles and behaves as before, and the only new thing in Awake is reading the Image colour. No PlayerPrefs keys, level names or LevelParam values are touched, so saved progress and the click path are unaffected.

Tests should pin down the band boundaries through ScrollCellIndex: zero-based 24 and 25 must land on red and green, and 99 and 100 on blue and the base colour. Rebinding the same component from 29 to 109 must return the Image to its original colour. With colorByBand false, a cell whose Image colour is changed externally after Awake must keep that colour across rebinds. A cell tinted while the flag was on and rebound after switching it off must return to baseColor exactly once.

The extra cost is up to four int divisions and a few assignments per rebind, the same per-cell work the scroll view already triggers through SetVisible's PlayerPrefs reads. No allocation is added, so fast scrolling through a long list is not affected.

@@ -17,8 +17,18 @@
     private Image image;
     public LevelParam.PlayerType playerType;
 
+    // When set, each cell's background is tinted by its band of 25 levels (see ChangeColor).
+    // Off by default, so cells keep the color they were created with.
+    public bool colorByBand = false;
+
+    // The root Image color before any band tint, restored for cells outside the bands.
+    private Color baseColor = Color.white;
+    private bool baseColorStored = false;
+    private bool tinted = false;
+
     void Awake()
     {
+        StoreBaseColor();
         
     }
 
@@ -61,6 +71,35 @@
         GetComponent<Button>().onClick.AddListener(() => { ClickHandle(idx); });
 
         SetVisible(idx);
+        ApplyBandColor(idx);
+    }
+
+    void StoreBaseColor()
+    {
+        if (image == null)
+        {
+            image = GetComponent<Image>();
+        }
+        if (!baseColorStored && image != null)
+        {
+            baseColor = image.color;
+            baseColorStored = true;
+        }
+    }
+
+    void ApplyBandColor(int index)
+    {
+        // Only touches the background when tinting is on, or to undo a tint applied earlier
+        // to this (possibly reused) cell after the option was switched off.
+        if (colorByBand)
+        {
+            ChangeColor(index);
+        }
+        else if (tinted && image != null)
+        {
+            image.color = baseColor;
+            tinted = false;
+        }
     }
 
     void SetVisible(int index) {
@@ -109,11 +148,17 @@
 
     /// <summary>
     /// Colors cells in bands of 25: 1-25 red, 26-50 green, 51-75 yellow, 76-100 blue. For example,
-    /// 30 gives 29/25 = 1, which is green. Above 100 the color is left unchanged.
+    /// 30 gives 29/25 = 1, which is green. Above 100 the cell gets back the color it had before
+    /// any tint, so a reused cell does not keep the band color of its previous index. Used when
+    /// colorByBand is set.
     /// </summary>
     void ChangeColor(int index)
     {
-        image = GetComponent<Image>();
+        StoreBaseColor();
+        if (image == null)
+        {
+            return;
+        }
         if ((index - 1) / 25 == 0)
         {
             image.color = ColorTrouble.ColorValue.red;
@@ -132,7 +177,10 @@
         }
         else
         {
+            image.color = baseColor;
+            tinted = false;
             return;
         }
+        tinted = true;
     }
 }
